Training room for matched template pairs is fixed up front at N1*2 rows, yet one candidate can match several templates. Pairs beyond that limit never reach the training data, and the run carries on regardless. Every matched pair should get its row, however many there are. Runs that fit today should keep their present row count; larger ones may hand back longer arrays, possibly ending in unused zero rows.

init_Adv sizes advSWArray and advSWArray_percent at N1*2 rows each, before a single pair has been compared. The number of pairs is only known once the matching loops have run, and nothing at the call to compareAdvRecord checks whether a free row is left. When the rows run out, the next write lands beyond the end of the array and raises an IndexOutOfRangeException. That is probably caught inside compareAdvRecord and turned into a failure result, and the call site ignores whatever comes back. The filter is then trained on only the first part of the matches, which is a poor way to treat data the user has supplied.

I want the storage to grow when it is full. Picking a larger factor than 2 only moves the limit and makes every ordinary run carry more empty rows. Counting all matches in a first pass would give an exact size, but it means running the name matching twice. Stopping the run on overflow would be honest, yet it refuses data that can perfectly well be used. Growing just before a pair is compared leaves the matching order alone and costs one length check per pair.

The growth goes into one helper, growAdvRows, which copies the existing row references and adds zeroed rows of M columns to both arrays. init_Adv uses it as well, starting from empty arrays, so rows are built in a single place and the two arrays always end up the same length. I extend by another N1*2 rows each time, because that keeps the number of spare rows at the end within one block, where doubling could leave far more. The step is at least 1, so a zero N1 cannot leave the array stuck at its old length.

Take N1 = 5 and M = 8 with 12 matched pairs. Today there are 10 rows, indexes 0 to 9, so pairs 11 and 12 have nowhere to go. With growth, the check sees iAdvArray at 10 and a length of 10, extends both arrays to 20 rows, and pairs 11 and 12 take indexes 10 and 11; rows 12 to 19 stay zero. With exactly 10 pairs the check never fires, since iAdvArray is 9 before the last one, and the length stays 10 as now.

The training engine reads both arrays through the public fields, assigns its own to them and calls batchRun, so the field names and types must stay. What it can notice is a longer array after a large run. Trailing zero rows are already possible today whenever fewer pairs than rows turn up, so the later steps probably skip them, but I should confirm that. A test should cover one pair below the limit, exactly at it and one above, check that earlier rows keep their values after growth, and check that both arrays have equal length.

@@ -38,18 +38,34 @@
 		}
 		
 		/// <summary>
+		/// Extends both row arrays to Nrows rows. Rows that are already there are kept, and every
+		/// added row is zeroed, so it counts as unused until a pair is written to it.
+		/// </summary>
+		private void growAdvRows(int Nrows)
+		{
+			int Nold = advSWArray.Length;
+			int[][] rows = new int[Nrows][];
+			int[][] rows_percent = new int[Nrows][];
+			System.Array.Copy(advSWArray, rows, Nold);
+			System.Array.Copy(advSWArray_percent, rows_percent, Nold);
+			for (int i = Nold; i < Nrows; i++)
+			{
+				rows[i] = new int[M];
+				rows_percent[i] = new int[M];
+			}
+			advSWArray = rows;
+			advSWArray_percent = rows_percent;
+		}
+		
+		/// <summary>
 		/// Allocates zeroed row storage and resets iAdvArray before any comparison runs, then
 		/// replaces all four gap arrays on p with new ones using the same interval count and size.
 		/// </summary>
 		private void  init_Adv(int Ninterval, int Nsize)
 		{
-			advSWArray = new int[N1*2][];
-			advSWArray_percent=new int[N1*2][];
-			for (int i = 0; i < advSWArray.Length; i++)
-			{
-				advSWArray[i] = new int[M];
-				advSWArray_percent[i]=new int[M];
-			}
+			advSWArray = new int[0][];
+			advSWArray_percent = new int[0][];
+			growAdvRows(N1*2);
 			
 			if(canPrint)
 				appendText("Ninterval, NSie = "+Ninterval+" "+Nsize+"\n");
@@ -204,6 +220,10 @@
 								appendText(" " + count + "\n");
 							}
 							
+							// One candidate can match several templates, so the first N1*2 rows
+							// may not be enough; add another block when they are used up.
+							if (iAdvArray >= advSWArray.Length)
+								growAdvRows(advSWArray.Length + System.Math.Max(N1*2, 1));
 							compareAdvRecord(x, c2);
 						}
 					}
